Vernerundemaler arrive as a nested object with their points in a list, but are stored as flat rows in two tables. The model describes both shapes and offers no way from one to the other, so whoever stores a received mal has to copy each field by hand, and a field added later is easily missed in one of those places. We want the model itself to carry a received mal and its points over to their rows, for new and already stored rows alike, without disturbing local keys. Points must always end up under the mal they arrived in, and a mal without a point list should simply give no point rows.

The model holds the same data twice. VernerundemalApp has ServerCompanyId, Name, IncrementCounter and a Punkter list, while the flat classes hold those fields as table rows under local auto keys, as the header comment says. Nothing connects the two: every class here is only a set of properties. The knowledge that Name goes to Name and IncrementCounter to IncrementCounter therefore has to live wherever a mal gets stored.

That costs something in practice. The code that stores received maler looks up a row by ServerVernerundemalId, assigns fields one at a time when it finds one, and builds a new Vernerundemal with its own field list when it does not. Points are built in yet another place. If a field joins both shapes, each of those lists has to be found and extended, and forgetting one gives no compiler error, only a column that keeps a stale or default value.

I want the mapping next to the fields it maps. The choice is between a method that returns a fresh row and one that fills a row that already exists. A fresh row suits only the insert case: for an update the caller would have to carry PK across, or go back to copying by hand. Filling an existing row serves both, because a new object can be filled just as well as one that came from the database. So Vernerundemal and VernerundemalPunkter each get a CopyFrom, and neither touches PK.

The points need one more decision. VernerundemalPunkterApp carries its own ServerVernerundemalId, and so does the row, so a plain field copy would trust whatever the point says. But a point nested in a mal belongs to that mal by its place in the list, and this id is what ties a point row to its parent. The storing code already hands the id of the mal along together with the points, which points the same way. I therefore let the point version of CopyFrom take the id as a second argument, and add ToPunktRows on VernerundemalApp, which passes its own id for every item.

Take a mal with ServerVernerundemalId 12, ServerCompanyId 3, Name "Brann" and IncrementCounter 5, and two points with ServerPunktId 40 and 41 whose own ServerVernerundemalId is 0. Today the model gives no rows for it at all, and a straightforward field-by-field copy of the points would store them under 0, where a lookup for mal 12 misses them. With the new methods, ToPunktRows gives two rows, 40 and then 41, both under 12 and both with PK 0. Calling CopyFrom on a stored Vernerundemal with PK 7 leaves PK at 7 and sets the other four fields to 12, 3, "Brann" and 5.

Punkter is a plain settable list, so it is null whenever nothing fills it. Looping over that would throw, and a mal without points is a reasonable thing to receive, so ToPunktRows returns an empty list then. An empty Punkter gives the same result. The order of the list is kept and Position is copied as it stands; I see no reason to sort or renumber here.

These have to be methods and not properties. SQLite maps the public properties of a table class to columns, so an extra property could alter the stored tables, and on the nested class it could probably slip into what is serialised. Methods avoid both, and all existing properties stay as they are, so current callers keep compiling and behave as before. Moving the storing code over to the new methods is a separate step. The header comment describes what the file offers, so it should mention the conversion too.

Tests should pin down that PK survives CopyFrom on both row classes, that every other field is carried over, and that a point with a differing ServerVernerundemalId still ends up under its parent. They should also cover list order, and a null as well as an empty Punkter.

@@ -2,7 +2,8 @@
  * Defines Vernerundemal records in two shapes: VernerundemalApp nests its points in a list, while
  * the Vernerundemal and VernerundemalPunkter tables store the same fields as flat rows under local
  * auto keys. VernerundemalerCollection pairs a list of these with int ids under ItemsToDelete, and
- * LocalMal pairs an id with an IncrementCounter.
+ * LocalMal pairs an id with an IncrementCounter. The CopyFrom methods and ToPunktRows carry the
+ * nested shape over to the flat rows; a field added to both shapes must be added there as well.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -16,6 +17,27 @@
         public string Name { get; set; }
         public int IncrementCounter { get; set; }
         public List<VernerundemalPunkterApp> Punkter { get; set; }
+
+        /// <summary>
+        /// Flat rows for Punkter, in list order and with PK unset. Every row gets the
+        /// ServerVernerundemalId of this mal, whatever the point itself carries.
+        /// </summary>
+        public List<VernerundemalPunkter> ToPunktRows()
+        {
+            var rows = new List<VernerundemalPunkter>();
+            if (Punkter == null)
+            {
+                return rows;
+            }
+
+            foreach (var item in Punkter)
+            {
+                var p = new VernerundemalPunkter();
+                p.CopyFrom(item, ServerVernerundemalId);
+                rows.Add(p);
+            }
+            return rows;
+        }
 
     }
 
@@ -52,6 +74,18 @@
         public int ServerCompanyId { get; set; }
         public string Name { get; set; }
         public int IncrementCounter { get; set; }
+
+        /// <summary>
+        /// Takes over every field of mal except Punkter. PK is left alone, so a stored row stays
+        /// the same row and a new one still gets its key on insert.
+        /// </summary>
+        public void CopyFrom(VernerundemalApp mal)
+        {
+            ServerVernerundemalId = mal.ServerVernerundemalId;
+            ServerCompanyId = mal.ServerCompanyId;
+            Name = mal.Name;
+            IncrementCounter = mal.IncrementCounter;
+        }
     }
 
     [Table("VernerundemalPunkter")]
@@ -68,5 +102,18 @@
         public string Name { get; set; }
         public int CategoryMaster { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// Takes over the fields of punkt and places the row under the mal with the given
+        /// ServerVernerundemalId. PK is left alone.
+        /// </summary>
+        public void CopyFrom(VernerundemalPunkterApp punkt, int serverVernerundemalId)
+        {
+            ServerPunktId = punkt.ServerPunktId;
+            ServerVernerundemalId = serverVernerundemalId;
+            Name = punkt.Name;
+            CategoryMaster = punkt.CategoryMaster;
+            Position = punkt.Position;
+        }
     }
 }
